Building SMTP server settings that need a login takes several separate assignments, and supplying a password does not switch authentication on, so half-configured settings are easy to produce. Callers should be able to supply or drop a login in one step, including at creation, with the authentication flag always matching.

The only public way to create this view is the parameterless constructor, which leaves every value at its default, so IsUseAuthentication starts as false. The password setter only stores its value and leaves the flag alone. A caller who fills in a host, user name and password but forgets the flag therefore holds settings that carry a login and still say authentication is off. Turning a login off has the mirror problem: the flag and the stored values have to be dealt with separately.

I want one operation that sets the login and one that removes it, plus a constructor taking host, user name and password that goes through the first. Making the Password setter flip the flag is the obvious alternative, but it would change what existing assignments do, and the result would depend on the order in which a caller sets the properties. Separate methods leave the setters as they are, and the parameterless constructor stays for callers who fill the object themselves.

Take host "mail", user "alerts" and password "pw1". Today, assigning those three on a new object leaves IsUseAuthentication false. With the new constructor the same three values give true. Calling ClearCredentials afterwards gives false with both Username and Password null, while Host is still "mail". I do not reject null or empty credentials: SetCredentials(null, null) switches the flag on and stores the nulls, and judging whether a login is usable is probably the server's job.

The organisation-level view sends these settings by calling GetSchemaObject, so the new paths only need to fill the existing properties and no conversion code has to follow. How the server treats an absent password after a login is cleared still has to be checked. Tests should pin down the flag after construction, after setting and after clearing, that the host survives clearing, and that assigning Password alone still leaves the flag untouched.

@@ -38,6 +38,11 @@
 
 		public SmtpServerSettings() {}
 
+		public SmtpServerSettings(string host, string username, string password) {
+			Host = host;
+			SetCredentials(username, password);
+		}
+
 		public bool IsUseAuthentication {
 			get	{ return _isUseAuthentication; }
 			set { _isUseAuthentication = value; }
@@ -56,6 +61,24 @@
 		public string Password {
 			get	{ return _password; }
 			set { _password = value; }
+		}
+
+		/// <summary>
+		/// Stores the login and switches authentication on. The values are not checked.
+		/// </summary>
+		public void SetCredentials(string username, string password) {
+			Username = username;
+			Password = password;
+			IsUseAuthentication = true;
+		}
+
+		/// <summary>
+		/// Drops the login and switches authentication off. The host is kept.
+		/// </summary>
+		public void ClearCredentials() {
+			Username = null;
+			Password = null;
+			IsUseAuthentication = false;
 		}
 
 		internal override object GetSchemaObject() {
